A save's outcome can be reported to the wrong caller, or reported twice. If a second SaveToServer starts before the first is answered, both replies go to the second caller and the first never hears anything. And if a callback throws while handling a success, it is called again with false, although the server accepted the progress. Every save should report to the caller that started it, once per backend reply, with the outcome of that request. An exception from a callback told of success should only be logged. The request, its events and the success rule stay unchanged.

The saver keeps the caller's callback in one instance field, requestCallback. SaveToServer overwrites that field as its first action, and backendCallback reads it whenever a reply arrives. Nothing ties a reply to the request that caused it, so the code is only right while at most one request is in flight. The comment on the field admits as much: overlapping saves report to the most recent caller.

Take two saves on one saver. Caller A saves, and before its reply arrives caller B saves. A's request comes back with status 500 and B's with Success set and status 200. Under the present lines the field holds B's callback by the time either reply lands, so B hears false and then true, and A hears nothing. If the replies arrive the other way round, B hears true and then false, and probably ends up believing a stored save was lost.

There is a second fault in backendCallback that leads to the same kind of wrong report. The call requestCallback(true) sits inside the try block, together with the check of the result. If the callback throws, the catch logs the exception and control falls through to requestCallback(false) at the bottom. The backend said yes, the caller is told yes, and then the caller is told no because of its own exception.

With values: the result has Success true and StatusCode 200, and the callback throws on true. Today the sequence is true, one log entry, false. What I want is true and one log entry. A false report should mean that the save was not confirmed, never that the listener stumbled while hearing good news.

The two faults also combine. A callback that starts another save while handling true replaces the field before it returns. If it then throws, the trailing false goes to the callback of the new save, whose request has not been answered at all. That convinces me to treat both as one problem: who is told, and how many times, has to be settled per request and not per saver.

The natural shape is a small private object for each save. PendingSave takes the callback in its constructor, holds it in a readonly field, and offers its own backendCallback to hand to MakeBackendRequest. Each SaveToServer call creates a fresh one, so the delegate given to the backend already carries the right caller. The shared field then has no job left and goes away, together with the comment that described its limitation.

I considered a lambda that captures the callback and passes it to a two-argument backendCallback. It would cure the mix-up in fewer lines. I prefer the object because the reply handling needs two separate steps anyway, judging the result and informing the caller, and both read better beside the callback they serve. It also leaves the saver with no state that belongs to a single request.

I also considered refusing or queueing a save while another is pending. That would change when requests go out, and a caller that saves twice today gets two requests. Nothing about the fault calls for serialising them. A dictionary of callbacks keyed by request is no better: it would need an identifier the backend call does not take, plus cleanup, to rebuild what a delegate's target gives for free.

For the outcome itself I split the judgement into isSaved. It keeps the exact condition, Success together with a status code of 200, so a 201 or 204 still counts as failure. It also keeps its own try and catch: if reading the result throws, for instance because the result is null, the exception is logged and the answer is false, which is what happens today. Only the caller's code moves out of that protection.

The next question is what to do with exceptions from the callback. On a failed save, requestCallback(false) runs outside any try today, so an exception there reaches whoever invoked the reply handler, and I leave that as it is. On a successful save the exception is logged today, and I keep that too, but the method ends there. Treating both branches alike would be tidier, yet it would alter the failure path for no reason connected to this problem.

One corner does shift as a result. A callback that throws on true and again on false currently lets the second exception escape; with a single call there is no second exception, so only the log entry remains. A null callback behaves the same way on success: the first invocation fails and is logged, and nothing follows it. On failure a null callback still throws as before. I add no null check, since accepting a missing callback is a different decision.

PlayerProgressStore hands the same queueSaveRequestCallback to SaveToServer on its saver. For it, a swap between overlapping saves is hard to notice because both slots hold the same method, and it still gets one call per reply. What it gains is that a throw inside that method after a success no longer brings a contradicting false. The public signature is untouched, so that call compiles as it stands.

The words around the code have to follow. The opening comment says SaveToServer stores the callback and backendCallback answers it, which would mislead once the callback travels with the request. SaveToServer also deserves a short summary of its contract, since that is where a caller would look to learn that overlapping saves are safe. PendingSave stays private, because nobody outside the saver should create or hold one.

A test should use a fake backend handler that records the delegates it is given and lets the test fire them at will. Two saves with distinct callbacks, answered in both orders with one success and one failure, should each hear exactly one value, the right one. A callback that throws on true should be called once, with no exception leaving the handler. A result with Success set but status 204, and one with status 200 but Success unset, should each give a single false, which pins the rule I mean to preserve.

@@ -1,7 +1,8 @@
 /*
  * Turns a PlayerProgress into a list of level events, POSTs it to the game-progress URL for the
  * current user, and reports success or failure through a bool callback. SaveToServer builds the
- * events and stores the callback; backendCallback answers that callback once the backend replies.
+ * events and ties the callback to its own request through a PendingSave, which answers that
+ * callback once the backend replies, so overlapping saves never answer each other's callers.
  * LevelEvents is the request body and serializes itself to JSON through IJsonSerializable.
  */
 using JsonFx.Json;
@@ -30,15 +31,13 @@
     public string ServerCallURL { get; private set; }
 
     private IBackendHandler backendHandler;
+
     /// <summary>
-    /// Only the latest callback is kept, so overlapping saves report to the most recent caller.
+    /// Sends the progress to the backend. Saves may overlap: each requestCallback hears only about
+    /// the request started by its own call, true if the backend accepted it and false otherwise.
     /// </summary>
-    private Action<bool> requestCallback;
-
     public void SaveToServer(PlayerProgress playerProgress, Action<bool> requestCallback)
     {
-        this.requestCallback = requestCallback;
-
         var eventList = new LevelEvents();
 
         // A null progress still sends a request, with an empty events list.
@@ -92,28 +91,9 @@
             }
         }
 
-        this.backendHandler.MakeBackendRequest(ServerCallURL, backendCallback, eventList, IWWW2_HttpMethod.POST);
-    }
-
-    private void backendCallback(BackendResult backendResult)
-    {
-        try
-        {
-            // Success needs both the backend's Success flag and HTTP 200; any other 2xx status
-            // counts as failure.
-            if (backendResult.Success && (int)backendResult.StatusCode == 200)
-            {
-                requestCallback(true);
-                return;
-            }
-        }
-        catch (Exception e)
-        {
-            // An exception here, including one thrown by the callback itself, is logged and then
-            // reported as false.
-            UnityEngine.Debug.Log(e.ToString());
-        }
-        requestCallback(false);
+        // The reply handler belongs to this request alone, so a later save cannot redirect it.
+        var pendingSave = new PendingSave(requestCallback);
+        this.backendHandler.MakeBackendRequest(ServerCallURL, pendingSave.backendCallback, eventList, IWWW2_HttpMethod.POST);
     }
 
     public enum ActionType
@@ -160,4 +140,57 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One save in flight. Every SaveToServer call creates its own, so a reply reaches the caller
+    /// whose events it answers, in whatever order the replies arrive.
+    /// </summary>
+    private class PendingSave
+    {
+        private readonly Action<bool> requestCallback;
+
+        public PendingSave(Action<bool> requestCallback)
+        {
+            this.requestCallback = requestCallback;
+        }
+
+        /// <summary>
+        /// Reports the outcome of this save to its caller, with a single call per reply.
+        /// </summary>
+        public void backendCallback(BackendResult backendResult)
+        {
+            if (!isSaved(backendResult))
+            {
+                requestCallback(false);
+                return;
+            }
+
+            try
+            {
+                requestCallback(true);
+            }
+            catch (Exception e)
+            {
+                // The backend has accepted the progress, so an exception thrown by the callback is
+                // only logged and never turned into a false report.
+                UnityEngine.Debug.Log(e.ToString());
+            }
+        }
+
+        private static bool isSaved(BackendResult backendResult)
+        {
+            try
+            {
+                // Success needs both the backend's Success flag and HTTP 200; any other 2xx status
+                // counts as failure.
+                return backendResult.Success && (int)backendResult.StatusCode == 200;
+            }
+            catch (Exception e)
+            {
+                // A result that cannot be read is logged and counts as failure.
+                UnityEngine.Debug.Log(e.ToString());
+                return false;
+            }
+        }
+    }
 }
